SolvePathOfTravelAccessibilityAdvice takes a rise and a run but always returns an empty array, so a path of travel never gets any accessibility advice. It should return the path's ratio, taken to three decimals, followed by the localized accessibility texts that apply to that ratio. Where the path is steeper than a 1:14 ramp, the ratio row should also show the run that its rise would need at 1:14. Level ground needs only the flat advice, and a path with neither rise nor run still gets nothing. The command line echo and advice for existing grade callers must stay the same.

SolvePathOfTravelAccessibilityAdvice looks finished from its signature and is not. It creates a list called rows, asks GradeCalculator for a slope ratio, writes that ratio to the Rhino command line and returns rows.ToArray(). Nothing is ever put in the list, so the result is an empty array for every rise and run. Its summary is honest about this, since it only promises the echo, but a method that returns string[] under that name ought to return advice.

The pieces for real advice already exist. GenerateAccessibilityAdvice bands a grade into flags, and AccessibilityAdvice turns some of them into localized text through Rows. In the bands, Walkway covers 20 up to 40 and Ramp covers 14 up to 20, so a grade is the run for one unit of rise: a larger number is a gentler slope. What is missing is the step from a rise and a run to that number, and the step from typed rows to plain strings.

For the first step I compute the grade myself as the absolute value of run divided by rise, and do not feed the existing ratio variable into the generator. That variable is declared with var and comes from CalculateSlopeRatio, whose return type and orientation I would have to check before relying on them. The call and its echo stay exactly as they are, ahead of the new work, so the command line output does not move. Floating point division also handles the ends well: a zero rise with a real run gives infinity, which is the value the file header describes as flat ground, and a zero run gives 0, the wall.

Taking the absolute value matters at the flat end as well as for downhill paths. A negative run over a zero rise would otherwise be negative infinity, which is not the special value the generator is documented to expect. When both inputs are zero the quotient is NaN. There is no path to advise on then, so I return the empty list as today and avoid inventing a category.

I round the grade to three decimals before using it. Without that, a path drawn at exactly 1:14 can miss the ramp band: a run of 1.4 over a rise of 0.1 comes out in doubles just under 14, and Ramp requires val >= 14.0. Rounding once and using the same number for both the bands and the text also means they cannot contradict each other. The price is that a path at 1:13.9996 counts as 1:14, a difference I consider irrelevant on site. The rounding belongs in the path helper only, because the generator receives grades from DrawGrade and those should be banded exactly as before.

Returning only the localized texts would leave a gap precisely where help is most needed. In the visible bands, a grade of 12 sets neither Walkway nor Ramp, and StepRamp stops below 10, so a steep path would still come back empty. New localized sentences would need entries in the language resources, which lie outside this change, and hard-coded English would sit badly beside translated rows. A ratio in digits needs no translation, so it becomes the first row. For anything steeper than the ramp limit, the same row shows the target ratio with the rise and the run it requires.

That target has to be the same limit the Ramp band uses. I therefore give the 14.0 a name, ramp_min_grade, and use it both in the band and in the text. The value is unchanged, so the band comparison gives the same answers. I leave the other thresholds as literals, because nothing in this feature refers to them.

Take a rise of 100 and a run of 1600. Today the result is an empty array; afterwards it holds "1:16" and then the AdviceRamp text. With a rise of 100 and a run of 1000, today's result is again empty, while the new one is the single row "1:10 -> 1:14 (100:1400)". That tells the designer that the path needs 1400 units of run, in whatever unit the caller passed in. The fractional digits in these rows follow the current culture, like any ordinary number formatting.

Extracting the strings fits best on AccessibilityAdvice, as a small internal Texts property that projects Rows. It keeps the order of walkway, ramp, then flat that Rows documents, and adds no second mapping from flags to language strings. Callers that want the types still read Rows.

A test should pin both examples, plus 1.4 over 0.1 yielding "1:14" with the ramp text. It should also check that a negative rise matches its positive twin, that zero rise yields only the flat text, that zero run yields a row starting with "1:0", and that zero for both yields nothing. Whoever consumes the array probably just prints it, but that still has to be checked, since it now starts to contain rows.

@@ -4,7 +4,8 @@
  * reported as a wall and as flat ground for accessibility. Any other grade is banded by its
  * absolute value against fixed thresholds. AccessibilityAdvice turns some of its flags into typed
  * rows of localized text through Rows. A caller therefore fills the flags through
- * GenerateAccessibilityAdvice and reads Rows afterwards.
+ * GenerateAccessibilityAdvice and reads Rows afterwards. A path of travel, given as rise and run,
+ * goes through SolvePathOfTravelAccessibilityAdvice, which returns its ratio and texts directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         internal bool Flat { get; set; }
 
         /// <summary>
+        /// The localized texts of Rows, in the same order but without their types.
+        /// </summary>
+        internal string[] Texts
+        {
+            get
+            {
+                return Array.ConvertAll(Rows, row => row.Item2);
+            }
+        }
+
+        /// <summary>
         /// Builds the rows anew on each read, in a fixed order of walkway, ramp, then flat. Only
         /// these three flags produce rows: walkway and ramp as Information, flat as Warning. With
         /// none of them set, the array is empty.
@@ -80,6 +92,12 @@
         /// bands in GeneratePlantingAdviceAngle.
         /// </summary>
         public static readonly Interval slope_domain = new Interval(0.0, Math.PI * 0.5);
+
+        /// <summary>
+        /// Steepest grade that still counts as a ramp, as run per unit of rise (1:14). Smaller
+        /// grades are steeper.
+        /// </summary>
+        internal const double ramp_min_grade = 14.0;
 
         /// <summary>
         /// Treats both signs of grade alike through Math.Abs. Example: grade -25 gives val 25,
@@ -124,7 +142,7 @@
             // At exactly 40, Walkway is false because its band stops below 40.
             accessibilityAdvice.FreeSpace = val <= double.PositiveInfinity && val >= 40.0;
             accessibilityAdvice.Walkway = val < 40.0 && val >= 20.0;
-            accessibilityAdvice.Ramp = val < 20.0 && val >= 14.0;
+            accessibilityAdvice.Ramp = val < 20.0 && val >= ramp_min_grade;
             accessibilityAdvice.StepRamp = val < 10.0 && val >= 8.0;
             accessibilityAdvice.Batter = val < 6.0 && val >= 1.0;
 
@@ -221,8 +239,9 @@
         }
 
         /// <summary>
-        /// Computes the slope ratio from rise and run through GradeCalculator and echoes it to the
-        /// Rhino command line.
+        /// Computes the slope ratio from rise and run through GradeCalculator, echoes it to the
+        /// Rhino command line and returns the advice for the path: its ratio first, then the
+        /// localized accessibility texts. Level ground has no ratio row.
         /// </summary>
         internal static string[] SolvePathOfTravelAccessibilityAdvice(double rise, double run)
         {
@@ -231,7 +250,49 @@
             var ratio = GradeCalculator.CalculateSlopeRatio(rise, run);
             Rhino.RhinoApp.WriteLine($"ration:{ratio}");
 
+            double grade = CalculatePathGrade(rise, run);
+
+            // With neither rise nor run there is no path to advise on.
+            if (double.IsNaN(grade))
+            {
+                return rows.ToArray();
+            }
+
+            if (grade != double.PositiveInfinity)
+            {
+                rows.Add(DescribePathGrade(grade, rise));
+            }
+
+            rows.AddRange(GenerateAccessibilityAdvice(grade).Texts);
+
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Run per unit of rise, without sign. A zero rise gives positive infinity, a zero run
+        /// gives 0, and both together give NaN. Rounding keeps a path drawn at exactly 1:14 from
+        /// falling just below the ramp band.
+        /// </summary>
+        private static double CalculatePathGrade(double rise, double run)
+        {
+            return Math.Round(Math.Abs(run / rise), 3);
+        }
+
+        /// <summary>
+        /// Writes the grade as a ratio. A path too steep for a ramp also shows the run its rise
+        /// needs. Example: grade 10 with rise 100 gives "1:10 -> 1:14 (100:1400)".
+        /// </summary>
+        private static string DescribePathGrade(double grade, double rise)
+        {
+            if (grade >= ramp_min_grade)
+            {
+                return $"1:{grade}";
+            }
+
+            double height = Math.Abs(rise);
+            double needed_run = height * ramp_min_grade;
+
+            return $"1:{grade} -> 1:{ramp_min_grade} ({height:0.######}:{needed_run:0.######})";
         }
 
     }
